A multiline text box in the ribbon XML has no way to ask for scroll bars, so text longer than the box can only be reached by moving the caret. Let a multiline `textBox` element take an optional `scrollBars` attribute with the values `none`, `vertical`, `horizontal` or `both`, and keep the setting when the box is written out. Elements without the attribute must behave as they do now.

The end of `CreateTextBox` only does work for single-line boxes: it hooks `textBox_KeyPress` and unhooks it when the box is disposed. A multiline box gets nothing there, so its `ScrollBars` property keeps the WinForms default, `ScrollBars.None`. The `TextBoxX` part of `Write` has the matching gap. It emits `id`, `width`, `height` and `multiline` and then the command attributes, so even a box that was given scroll bars in code loses them in the XML.

The natural place to read the setting is the missing `else` of that single-line check, because WinForms ignores `ScrollBars` on a box that is not multiline. I prefer one attribute with four values to a pair of booleans, since it maps directly onto the `ScrollBars` enum and leaves no combinations to reconcile. The values are matched in a `switch` rather than with `Enum.Parse`, which would throw on a misspelt value and would also accept numbers. Matching is case-sensitive, so `Vertical` counts as unknown, and an unknown value leaves the box without scroll bars, just like a missing attribute.

The horizontal bar needs one more step. WinForms does not show it while `WordWrap` is true, and true is the default. For `horizontal` and `both` I therefore also set `WordWrap` to false, otherwise the horizontal bar would not appear. For `vertical`, wrapping stays as it is, which is what a notes-style box wants.

Take an element with `multiline="true"` and `scrollBars="vertical"`. Today the second attribute has no effect, the box ends up with `ScrollBars.None`, and writing it gives `multiline="true"` and no trace of the request. With the new code the box gets `ScrollBars.Vertical`, and `Write` emits `scrollBars="vertical"` right after `multiline`. With `scrollBars="both"` the box gets `ScrollBars.Both` and `WordWrap` false, and the written value is `both`. The lower-cased enum names are exactly the strings that the reader matches, so a box that was read keeps its setting through a round trip.

`Write` emits the attribute only for a multiline box whose `ScrollBars` is not `None`, so output for boxes without scroll bars does not change. A multiline box that received scroll bars in code will now carry the additional attribute. If such a box has `Horizontal` together with `WordWrap` true, reading it back turns wrapping off. `RibbonXml` calls `Read` and `Write` with the same arguments as before. If the ribbon XML is validated against a schema somewhere, that schema would have to allow the attribute, which still has to be checked. Tests should pin down each of the four values, a missing and an unknown value, a single-line box that carries the attribute, and the round trip.

@@ -71,6 +71,32 @@
                     textBox.KeyPress -= textBox_KeyPress;
                 };
             }
+            else
+            {
+                // Scroll bars have no effect on a single-line box, so only multiline boxes read them.
+                ReadScrollBarsAttribute(node, textBox);
+            }
+        }
+
+        private static void ReadScrollBarsAttribute(XmlNode node, TextBoxX textBox)
+        {
+            // A missing or unknown value, like "none", leaves the box without scroll bars.
+            XmlAttribute attribute = node.Attributes["scrollBars"];
+            switch (attribute != null ? attribute.Value : "none")
+            {
+                case "vertical":
+                    textBox.ScrollBars = ScrollBars.Vertical;
+                    break;
+                case "horizontal":
+                    // The horizontal bar is only shown when the text does not wrap.
+                    textBox.ScrollBars = ScrollBars.Horizontal;
+                    textBox.WordWrap = false;
+                    break;
+                case "both":
+                    textBox.ScrollBars = ScrollBars.Both;
+                    textBox.WordWrap = false;
+                    break;
+            }
         }
 
         private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -111,6 +137,11 @@
                     writer.WriteAttributeString("width", textBox.Size.Width.ToString());
                     writer.WriteAttributeString("height", textBox.Size.Height.ToString());
                     writer.WriteAttributeString("multiline", textBox.Multiline ? "true" : "false");
+                    if (textBox.Multiline && (textBox.ScrollBars != ScrollBars.None))
+                    {
+                        // The lower-case enum names are the values that Read accepts.
+                        writer.WriteAttributeString("scrollBars", textBox.ScrollBars.ToString().ToLowerInvariant());
+                    }
                     WriteCommandAttributes(writer, textBox);
                 }
                 return;
